A pattern's spread only works properly for sideways shots. It is added to the vertical part of the firing direction, so a spawner pointing straight up or down gets no fan at all, and the same value opens to different widths depending on where the spawner aims.

Designers need a per-pattern option to treat spread as degrees, giving the same even fan in every direction, centred on the aim, with each projectile turned to face its path. It should combine with random spread. Patterns that do not opt in must fire exactly as they do today.

The velocity of each projectile is built by taking the spawner's up vector, adding a vector whose only non-zero part is y, and normalizing the sum. The variable carrying that amount is called incrementAngle, but it is never used as an angle. It is a shift along the world's vertical axis, so its effect depends entirely on which way the spawner happens to point.

Three spawners with a spread of 0.2 show it well. The amounts are 0, 0.2 and 0.4. If every up vector is (1,0), the shots leave at 0°, about 11° and about 22°, which is a usable if slightly uneven fan. If every up vector is (0,1), the sums are (0,1), (0,1.2) and (0,1.4), and all three normalize back to straight up. Pointing down is worse: with a spread of 0.5 the third amount is 1, the sum is the zero vector, and that projectile is given no direction at all.

The obvious repair is to reinterpret spread as degrees everywhere, but I don't want that. Values authored for the present rule are small numbers like 0.2, and read as degrees they would collapse every sideways fan into what looks like a single line. So the new meaning has to be opt-in per pattern. A bool called angularSpread next to randomSpread does this: it defaults to false, so patterns built in code with object initializers, as the existing tests do, keep compiling and keep the vertical shift, and saved patterns that lack the field should probably load as false too.

With the option on, the up vector is rotated by the amount in degrees around Vector3.forward. A rotation keeps the vector's length and opens the fan equally whatever the starting direction. I use the world z axis because the fan has to stay in the plane the shots fly in, and the existing y-only shift already treats the game as flat. Positive degrees therefore turn counter-clockwise.

I also want the fan centred. Accumulating from zero puts the first shot on the aim and all the others to one side of it, which is awkward when the spawners are aimed at something. Starting at minus half of spread times one less than the number of spawners fixes that. Three spawners at 10 get -10, 0 and 10 degrees; with up at (0,1), the outer shots go to about (0.17, 0.98) and (-0.17, 0.98), with the middle one straight up. An even count has no shot exactly on the aim: two spawners at 10 get -5 and 5. The vertical shift still starts at zero, so its sequence is untouched.

Random spread needs no rule of its own. Each spawner draws its own value between minus spread and spread, so the starting value doesn't matter there, and the draw is simply read as degrees when the option is on. A single spawner without random spread starts at zero degrees and fires along its aim, and an empty spawner array never enters the loop, so the starting value goes unused.

The rotation handed to Instantiate matters as well. Turning only the velocity could leave an elongated sprite flying slightly sideways, so with the option on I turn that rotation by the same angle. It still has to be checked whether SetVelocity orients the projectile on its own; if it does, the two should agree, since both follow the same direction. Without the option the rotation goes through unchanged.

The two rules sit best in small private helpers, one for the starting value and one for the direction, so the loop stays readable and the remark about the vertical shift stays beside the code it describes. Tests should pin down the three directions for an upward and a sideways spawner at 10 degrees, the projectile's matching rotation, an even count straddling the aim, and a pattern without the option still giving the shifted, normalized vectors for 0.2.

@@ -38,6 +38,11 @@
         public float                cooldownTime;
         public float                spread;
         public bool                 randomSpread;
+        /// <summary>
+        /// When set, spread is an angle in degrees and the volley fans out evenly around the aim of
+        /// the spawners. Otherwise spread is a shift along the world's y axis.
+        /// </summary>
+        public bool                 angularSpread;
         public ProjectileSpawner[]  spawners;
         public bool                 additive;
         public Transform            effectSpawnPoint;
@@ -264,9 +269,10 @@
         }
 
         // Without random spread the offset accumulates, so with spread 0.2 the spawners get 0,
-        // 0.2, 0.4, and so on. With random spread, each spawner draws its own value in [-spread,
-        // spread].
-        float incrementAngle = 0.0f;
+        // 0.2, 0.4, and so on. An angular spread is centred instead, so three spawners with spread
+        // 10 get -10, 0 and 10 degrees. With random spread, each spawner draws its own value in
+        // [-spread, spread].
+        float incrementAngle = FirstSpreadOffset(p);
         for (int i = 0; i < p.spawners.Length; i++)
         {
             ProjectileSpawner spawner = p.spawners[i];
@@ -284,15 +290,43 @@
                 incrementAngle += p.spread;
             }
 
-            // The offset is added to the y of the up vector rather than to an angle. An up of
-            // (1,0) becomes (1,0.2) normalized, about 11°, while an up of (0,1) only grows longer
-            // and keeps its direction after normalizing.
-            Vector3 offset = new Vector3(0, incrementAngle);
+            if (p.angularSpread)
+            {
+                // Turn the projectile as well, so that it faces the way it flies.
+                rotation = Quaternion.AngleAxis(incrementAngle, Vector3.forward) * rotation;
+            }
+
             GameObject clone = Instantiate(spawner.projectile, position, rotation) as GameObject;
             Projectile projectile = clone.GetComponent<Projectile>();
             // Each projectile prefab must carry a Projectile component.
-            projectile.SetVelocity(Vector3.Normalize(spawnTransform.up + offset));
-        }
+            projectile.SetVelocity(SpreadDirection(p, spawnTransform.up, incrementAngle));
+        }
+    }
+
+
+    // The offset of the first spawner; an angular fan starts half its width before the aim.
+    private static float FirstSpreadOffset(ProjectilePattern p)
+    {
+        if (!p.angularSpread)
+        {
+            return 0.0f;
+        }
+
+        return -0.5f * p.spread * (p.spawners.Length - 1);
+    }
+
+
+    private static Vector3 SpreadDirection(ProjectilePattern p, Vector3 up, float amount)
+    {
+        if (p.angularSpread)
+        {
+            return Quaternion.AngleAxis(amount, Vector3.forward) * up;
+        }
+
+        // The offset is added to the y of the up vector rather than to an angle. An up of
+        // (1,0) becomes (1,0.2) normalized, about 11°, while an up of (0,1) only grows longer
+        // and keeps its direction after normalizing.
+        return Vector3.Normalize(up + new Vector3(0, amount));
     }
 
 
